The shared test base always puts the same two WiFi adapters in the simulated air. No test can describe a machine with only one adapter, or with none. No test can describe an adapter being pulled out while access points stay in range. So the manager's handling of a missing preferred adapter or an empty adapter list cannot be exercised at all. Tests need a way to say which adapters are plugged in, and to change that in the middle of a test without restating the access points. By default each test should still start with both adapters present, and existing tests should keep working unchanged.

Today `Air(params object[] accessPoints)` builds a fixed array of two anonymous objects, one for `AdapterA` with description "Adapter A" and one for `AdapterB` with description "Adapter B". It serialises them together with the given access points into the JSON file that `WIFI_AIR` points to. The adapter half of that document never varies. `Ap` can restrict which adapters see an access point, but nothing can take an adapter out of the air itself. A test for a machine without WiFi, or for a preferred adapter that has disappeared, has nothing to build on.

The need comes straight from the file's job. It fakes the radio environment for the access point manager, and adapters are half of that environment. The other half is already fully controllable through `Air` and `Ap`. Existing callers call `Air(...)` with only access points, often several times in one test to move from one state of the air to another. So the adapter choice has to be a separate piece of per-test state that `Air` reads, not a new parameter on `Air`.

I keep a private array of present adapter ids. The constructor sets it to `AdapterA` and `AdapterB` before its call to `Air()`. It has to happen in the constructor body and not in a field initializer, because a field initializer cannot read the instance fields `AdapterA` and `AdapterB`. `Air` then projects that array into objects with `id` and `description` members. These are the same property names and the same order as the literal objects today, so the JSON for the default case is identical. A small private `Describe` maps `AdapterA` and `AdapterB` to their current descriptions. Any other id gets "Adapter " followed by the id, so a test may also plug in an adapter of its own.

The second thing `Air` must do is remember the last access points it was given. That lets a test change the adapters without repeating the whole scene. A protected `Adapters(params Guid[])` replaces the present set and rewrites the air with those remembered access points. A protected `Unplug(Guid)` drops one adapter from the present set and rewrites likewise. I considered having `Adapters` take the access points too. But that would duplicate `Air`, and it would make "pull the stick out mid-test" clumsier, which is exactly the case worth testing.

Take `Air(Ap(Std, "v2t7100001", 80))` followed by `Unplug(AdapterA)` as an example. Today no such call exists, and the air file always lists both adapters. Under the new lines the first call writes adapters `[{id: A, "Adapter A"}, {id: B, "Adapter B"}]` with the one access point. The second call writes `[{id: B, "Adapter B"}]` with the same access point still in it. `Adapters()` with no arguments writes an empty adapter array, which is the no-WiFi machine.

Edge cases follow. Calling `Adapters` before any `Air` call in a test still works. The constructor's `Air()` has already stored an empty access point list, so the result is just adapters and no access points. Unplugging an adapter that is not present leaves the set unchanged and simply rewrites the same air. Passing the same id twice to `Adapters` produces a duplicate entry; I leave that to the test author rather than silently deduplicating. How the stand-in treats an `Ap` restricted to an adapter that is no longer present is probably "not seen". That is its business and not this base class's.

The air, the settings and the log are process-wide, and parallelisation is disabled. Because the constructor resets the present set for every test, one test's unplugging cannot leak into the next. The class summary, which says each test gets two new adapters, needs a clause saying both are present unless the test says otherwise. Nothing else in the file has to change. `Discover`, `Find` and `Ap` keep their signatures, and every existing call of `Air(...)` compiles and writes the same document as before.

Tests built on this should pin down a few behaviours. With `Adapters()` the manager discovers no access points. With `Unplug(AdapterB)` a `ConnectAsync` to `AdapterB` fails while one to `AdapterA` still succeeds. A preferred WiFi adapter that is absent is handled without a crash. Those are the manager tests this change makes possible. The base class itself only has to guarantee the default document is unchanged.

@@ -46,7 +46,8 @@
 
 /// <summary>
 /// Each test gets two new adapters, so the stand-in's profiles and connections of other tests
-/// are out of its air, and the settings at their defaults.
+/// are out of its air, and the settings at their defaults. Both adapters are plugged in until
+/// the test says otherwise.
 /// </summary>
 public abstract class AirTest {
     protected const string Std = "Vocom2T_7100001";
@@ -57,6 +58,9 @@
 
     protected readonly Guid AdapterA = Guid.NewGuid();
     protected readonly Guid AdapterB = Guid.NewGuid();
+
+    private Guid[] present = Array.Empty<Guid>();
+    private object[] lastAccessPoints = Array.Empty<object>();
 
     /// <summary>
     /// WIFI_AIR is set before anything reads VocomAccessPointHelper.IsWlanApiAvailable.
@@ -76,12 +80,40 @@
         lock (Log.Lines) {
             Log.Lines.Clear();
         }
+        present = new[] { AdapterA, AdapterB };
         Air();
     }
 
     protected void Air(params object[] accessPoints) {
-        var adapters = new[] { new { id = AdapterA, description = "Adapter A" }, new { id = AdapterB, description = "Adapter B" } };
+        lastAccessPoints = accessPoints;
+        var adapters = present.Select(id => new { id, description = Describe(id) }).ToArray();
         File.WriteAllText(AirPath, JsonSerializer.Serialize(new { adapters, accessPoints }));
+    }
+
+    /// <summary>
+    /// Only the given adapters are plugged in from now on; the access points in the air stay.
+    /// </summary>
+    protected void Adapters(params Guid[] adapterIds) {
+        present = adapterIds;
+        Air(lastAccessPoints);
+    }
+
+    /// <summary>
+    /// The given adapter is pulled out; the access points in the air stay.
+    /// </summary>
+    protected void Unplug(Guid adapterId) {
+        present = present.Where(id => id != adapterId).ToArray();
+        Air(lastAccessPoints);
+    }
+
+    private string Describe(Guid id) {
+        if (id == AdapterA) {
+            return "Adapter A";
+        }
+        if (id == AdapterB) {
+            return "Adapter B";
+        }
+        return $"Adapter {id}";
     }
 
     /// <summary>
